Playing a sprite command means knowing what its ResId stands for, and that differs by type: a clip resource, a small resource that leads to a bitmap, or a bitmap directly. Nothing beside the command types says so, and each caller works it out again with raw word indices. We want the sprite DLL reader to answer, for any command, which bitmap it opens with and what frames it shows, and to answer clearly that a relay or unknown type has no picture of its own. The rule should be documented with the types. Existing calls and their results must stay as they are.

The command types are bare numbers today. Clip is 4, Still is 17, Hold is 18, then VoiceClip, Relay and SecondaryStill follow as 19, 20 and 21. The only remark near them says that they are compared against Type, the first word of the command resource. Nothing there says that the type also changes the meaning of ResId, which is the one thing a caller must know before it can draw anything.

The rule can be recovered from how the program uses the reader. The advisor test screen shows a Still or SecondaryStill by reading the words of the command's ResId and taking word 0 as a bitmap id. For its idle picture it takes word 1 of a command resource and passes that straight to Bitmap, and the tests do the same with command 403, whose type they assert to be Hold. For command 404 the tests pass ResId to Clip and then to ClipFrames.

So there are three readings of the same field, and the main screen switches over the same types as the advisor test screen does. That is knowledge about the DLL's numbering, and it belongs with the class that already owns the resource numbering. A wrong guess is also quiet: a Still's ResId used directly as a bitmap id either throws because no such bitmap exists or, worse, finds an unrelated picture that happens to carry that number.

I want two questions answered in one place. The first is which bitmap a command opens with, as an id, because the display code registers textures under the bitmap id and not only by their pixels. The second is the full set of frames. I call them FirstBitmap and Frames, both taking a SpriteCommand, and I let Frames rely on FirstBitmap for everything that does not move, so the mapping for stills and holds is written once.

Two examples make the difference concrete. Take a command of type 18 with ResId 7. Today a caller must know to call Bitmap(7) itself; with the new lines FirstBitmap gives 7 and Frames gives a single frame holding bitmap 7. Take a command of type 17 with the same ResId 7, and suppose resource 7 starts with the word 300. Treating it like the hold would ask for bitmap 7, which is wrong. FirstBitmap gives 300 instead, and Frames holds the pixels of bitmap 300.

For the result of Frames I considered returning an IndexedBitmap for stills and IndexedFrames for clips, but then the caller is back to switching on the type. A still is simply a clip with one frame, and IndexedFrames already carries width, height, palette and a list of buffers. One shape for both is simpler to consume, and a caller that wants to tell them apart can look at the number of frames or at the type.

That calls for a way to make a one-frame IndexedFrames out of a bitmap. ClipFrames already does this by hand: it puts first.Pixels into a new list, and at the end passes first.Width, first.Height and first.Palette along with that list. I move that step onto the record as FromBitmap and have ClipFrames start from it, adding its later frames to the list it gets back. I make it a static method and not a property, since a public property on a record would also turn up in its printed form.

ClipFrames has to keep its results exactly. With BaseBitmap 500 and FrameCount 2, the present lines store the pixels of bitmap 500, copy them into current, run the loop once for i equal to 1, apply the delta numbered 501 and add a copy. That is two frames. The new lines store the same buffer as Frames[0], copy it into current in the same way, and add the same second frame. The working copy matters as much as before, because deltas must not write into the stored first frame.

A FrameCount of 0 or 1 also behaves alike in both forms. The loop starts at 1 and runs while i is below FrameCount, so it does not run at all, and the base bitmap alone comes back. A still resolved through Frames therefore looks just like a one-frame clip, which is what I want.

Types without a picture need an honest answer. A Relay's resource is handed on as words by the advisor test screen, which builds a further command from word 2, so the picture belongs to that other command. I return null for it and do not follow the link, since following it would hide the sequencing that the caller performs. Unknown types get null as well. The neighbouring Wave lookup already returns null for a missing voice, so a nullable answer is not foreign to this class.

One type stays open. The main screen handles a type 5 together with Hold, and it has no name among the constants. It probably refers to a bitmap in the same manner, but sharing a case is not proof of what the field means, so this still has to be checked against real data. Until then type 5 falls in the null group, which a caller can detect, and that is safer than drawing a guessed bitmap.

Null must mean only that the command has no picture. If a command does name a bitmap and the DLL does not hold it, Bitmap throws its KeyNotFoundException and Frames lets that through, because broken data should not look like a relay. I say so in the comment on Frames. FirstBitmap itself only works out the id and never checks that the bitmap is there, so callers asking for the id alone do not pay for decoding a picture.

Tests should pin down each reading with different ids, so that a mix-up cannot pass by accident. Command 403 should open with its own word 1 and yield one frame 8 wide, and command 404 should yield the same 2 frames as the explicit Clip and ClipFrames calls, provided its type is one of the two clip types. A Still whose resource starts with a number other than its ResId should resolve to that number, and a Relay should give null from both methods. The existing assertions on ClipFrames remain the guard for its reworked beginning and end.

@@ -11,15 +11,35 @@
 {
     /// <summary>
     /// Command types are compared against Type, the first word of the command resource.
+    /// The type also decides what ResId refers to. For a clip it is the RCDATA
+    /// resource that <see cref="SpriteDll.Clip"/> reads.
     /// </summary>
     public const ushort Clip = 4;
 
+    /// <summary>
+    /// ResId is an RCDATA resource whose first word is the bitmap to show.
+    /// </summary>
     public const ushort Still = 17;
 
+    /// <summary>
+    /// ResId is the bitmap itself, with no resource in between.
+    /// </summary>
     public const ushort Hold = 18;
 
+    /// <summary>
+    /// ResId is a clip resource, as for <see cref="Clip"/>.
+    /// </summary>
     public const ushort VoiceClip = 19;
+
+    /// <summary>
+    /// ResId is an RCDATA resource that leads on to another command, so a
+    /// relay has no picture of its own.
+    /// </summary>
     public const ushort Relay = 20;
+
+    /// <summary>
+    /// ResId leads to a bitmap in the same way as for <see cref="Still"/>.
+    /// </summary>
     public const ushort SecondaryStill = 21;
 
     /// <summary>
@@ -41,7 +61,15 @@
 
 /// <summary>One shared palette and a frame per paletised buffer.</summary>
 public sealed record IndexedFrames(
-    int Width, int Height, byte[] Palette, List<byte[]> Frames);
+    int Width, int Height, byte[] Palette, List<byte[]> Frames)
+{
+    /// <summary>
+    /// A single bitmap as a run of one frame. The frame is the bitmap's own
+    /// pixel buffer, not a copy.
+    /// </summary>
+    public static IndexedFrames FromBitmap(IndexedBitmap bitmap) =>
+        new(bitmap.Width, bitmap.Height, bitmap.Palette, new List<byte[]> { bitmap.Pixels });
+}
 
 /// <summary>
 /// Reads the Advisor's sprite DLL by its resource numbering: RCDATA for the
@@ -100,21 +128,20 @@
     {
         // Frame 0 is the full bitmap; each later frame is a resource of type 302 numbered
         // BaseBitmap plus its index.
-        var first = Bitmap(clip.BaseBitmap);
-        var frames = new List<byte[]> { first.Pixels };
+        var result = IndexedFrames.FromBitmap(Bitmap(clip.BaseBitmap));
         // Deltas accumulate on a working copy, so frame n is the base with deltas 1 to n applied
         // in order.
-        var current = first.Pixels.ToArray();
+        var current = result.Frames[0].ToArray();
         for (int i = 1; i < clip.FrameCount; i++)
         {
             var sprite = (_dll.Find(new ResId(302, null), (ushort)(clip.BaseBitmap + i)) ??
                 throw new KeyNotFoundException($"Sprite {clip.BaseBitmap + i} missing.")).Data.Span;
             DeltaSprite.Decode(sprite).ApplyTo(current);
             // Each frame is snapshotted because the next delta keeps editing the working buffer.
-            frames.Add(current.ToArray());
+            result.Frames.Add(current.ToArray());
         }
         // All frames share the base bitmap's size and palette.
-        return new(first.Width, first.Height, first.Palette, frames);
+        return result;
     }
 
     public IndexedBitmap Bitmap(ushort id) =>
@@ -122,6 +149,33 @@
             throw new KeyNotFoundException($"Bitmap {id} not in sprite DLL.")).Data.Span);
 
     /// <summary>
+    /// The id of the bitmap a command opens with, or null for a relay or an
+    /// unknown type, which have no picture of their own. The bitmap itself is
+    /// not looked up.
+    /// </summary>
+    public ushort? FirstBitmap(SpriteCommand command) => command.Type switch
+    {
+        SpriteCommand.Clip or SpriteCommand.VoiceClip => Clip(command.ResId).BaseBitmap,
+        // A still names a resource of its own, and that resource names the bitmap.
+        SpriteCommand.Still or SpriteCommand.SecondaryStill => Words(command.ResId)[0],
+        SpriteCommand.Hold => command.ResId,
+        _ => null,
+    };
+
+    /// <summary>
+    /// Everything a command shows: all frames of a clip, or one frame for a
+    /// still or a hold. Null where <see cref="FirstBitmap"/> is null; a
+    /// picture that is named but missing throws.
+    /// </summary>
+    public IndexedFrames? Frames(SpriteCommand command)
+    {
+        // Only the two clip types have delta frames after their first bitmap.
+        if (command.Type is SpriteCommand.Clip or SpriteCommand.VoiceClip)
+            return ClipFrames(Clip(command.ResId));
+        return FirstBitmap(command) is { } id ? IndexedFrames.FromBitmap(Bitmap(id)) : null;
+    }
+
+    /// <summary>
     /// A missing voice returns null instead of throwing, unlike the other lookups.
     /// </summary>
     public byte[]? Wave(ushort id) => _dll.Find(ResId.Wave, id) is { } w ? w.Data.ToArray() : null;
